When the roadmap opens, the cards are stacked in the order they arrive and the list stays where it is. On a roadmap with several finished updates, the update being worked on can sit below the visible area, and players have to hunt for it.

The roadmap should bring the first card with the current status into view by itself, including while cards are still arriving. Once the player scrolls, clicks or presses a key in the list, the view must be left alone until the roadmap is opened again. A roadmap without a current entry should behave as it does today.

AddNewCardToStage ends by appending the finished card to the stage, and nothing after that touches the scroll position. The method treats all cards alike: a finished update, the one in progress and a planned one are each just another child in call order. The more finished updates come first, the further down the interesting card ends up, and the player gets no help finding it.

The information needed is already at hand at that point. The entry carries its status, and the settings hold the string that marks the current one, so comparing entry.status with settings.cardIsCurrentStatus picks out the card without any change for callers. The service calls AddNewCardToStage with an entry and HideStage with no arguments, and both keep those signatures. That makes this class the right home for the behaviour, since it alone knows which visual element belongs to which entry.

The simplest idea is to call ScrollTo on the stage straight after Add. That does not work reliably, because a freshly added element has no layout yet. Its position is only known after the next layout pass, so a scroll at that moment has nothing meaningful to aim at. I therefore hang the scroll on the card's own GeometryChangedEvent, which fires when the card first receives a layout and again whenever its position or size changes.

Reacting to every geometry change, rather than only the first, matters because the cards around it may still be settling. If something above the current card grows after the first pass, the card moves, the event fires again and the view catches up. Scrolling moves the content by a transform and leaves the card's layout rectangle alone, so this should not feed back into itself. I also defer the actual scroll through the stage's scheduler, because I do not want to depend on whether the scroll view has already updated its range when the card's event is delivered.

Take entries with the statuses Done, Done, Current and Next, with the setting for the current status being Current. Today all four are appended and the position is never touched, so if only two cards fit, the third is off screen. With the new behaviour the first two fail the comparison, the third is remembered and scrolled into view once it has a layout, and the fourth is only appended, since its status differs. If the list were Done, Current, Current, the second card would be chosen and the third ignored, because a card is only picked while none is remembered.

Following the card must not turn into fighting the player. Someone may start scrolling while later cards are still arriving, and a late layout change would then drag the list back. A wheel, pointer-down or key-down event inside the stage therefore switches following off for the rest of the showing. I listen in the trickle-down phase so the stage sees the event before any child can stop it. A plain click on a card counts as taking over too, which seems the safer reading of intent.

That needs a flag next to the remembered card, not just clearing the reference. If the player scrolls before the current card has arrived, a cleared reference would look the same as none found yet, and the card would still grab the view when it came in. With the flag, the card is remembered but the scroll does nothing. PrepareStage resets both values, so each opening starts afresh. I register the input callbacks there with a method group instead of a lambda, so preparing the same element twice does not stack up handlers.

Hiding needs care because the scroll is deferred. HideStage empties the stage, and ScrollTo throws an ArgumentException when it is handed an element that is not inside the scroll view. A scroll that is still pending when the roadmap closes must find nothing to do, so HideStage drops the remembered card and the deferred method checks for null. The constructor also calls HideStage, and clearing an already empty field there is harmless.

I considered setting the scroll offset so the card always sits at the top edge. ScrollTo moves only as far as needed to make the card visible, which keeps finished neighbours on screen and leaves a short roadmap where it is when everything already fits. It also avoids assuming in code whether the stage scrolls vertically or horizontally. A roadmap without a current entry never reaches any of this, so no scroll happens there, just as now.

A play mode test should pin down four cases, each after waiting a few frames for layout: a current card beyond the viewport ends up inside it, the first of two current cards wins, a list without one keeps its offset, and a wheel event sent before the card arrives leaves the offset alone. A fifth should hide the stage immediately after adding the current card and check that no exception follows. Whether the real card template lays out at its root element still has to be checked in the running game, since the event is registered on that root.

@@ -32,6 +32,15 @@
     private Action closeClicked;
     private string currentLanguageCode;
 
+    /// <summary>
+    /// The first card of this showing that has the current status, or null while there is none.
+    /// </summary>
+    private VisualElement currentCard;
+    /// <summary>
+    /// True until the player uses the stage; from then on the view is no longer moved for them.
+    /// </summary>
+    private bool followCurrentCard;
+
     private Entry fakeEntry;
     private Dictionary<string, int> typeToLocaIdentifierLookup;
     /// <summary>
@@ -82,6 +91,12 @@
 
       // Removes cards left over from a previous showing.
       stage.Clear();
+      currentCard = null;
+      followCurrentCard = true;
+      // Trickle down, so the stage notices the input before a child can stop the event.
+      stage.RegisterCallback<WheelEvent>(OnStageInput, TrickleDown.TrickleDown);
+      stage.RegisterCallback<PointerDownEvent>(OnStageInput, TrickleDown.TrickleDown);
+      stage.RegisterCallback<KeyDownEvent>(OnStageInput, TrickleDown.TrickleDown);
       ShowLoadingBar();
 
       // Cached for the localized getters used in AddNewCardToStage.
@@ -107,6 +122,8 @@
       {
         stage.Clear();
       }
+      // A scroll that is still scheduled must not look for a card that has been removed.
+      currentCard = null;
       roadmapGameobject.SetActive(false);
     }
 
@@ -137,7 +154,8 @@
 
     /// <summary>
     /// Each card is a new clone of the template; its labels are found by class name, filled from
-    /// the entry, and the card is appended to the stage in call order.
+    /// the entry, and the card is appended to the stage in call order. The first card with the
+    /// current status is also scrolled into view.
     /// </summary>
     public void AddNewCardToStage(Entry entry)
     {
@@ -172,6 +190,38 @@
       }
 
       stage.Add(cardTemplate);
+
+      if (currentCard == null && entry.status == settings.cardIsCurrentStatus)
+      {
+        FollowCurrentCard(cardTemplate);
+      }
+    }
+
+    /// <summary>
+    /// A new card has no position before the next layout pass, and later passes can still move it.
+    /// The view is therefore adjusted each time the geometry of the card changes.
+    /// </summary>
+    private void FollowCurrentCard(VisualElement card)
+    {
+      currentCard = card;
+      // Scheduled, so that the scroll view knows its new content size before it scrolls.
+      card.RegisterCallback<GeometryChangedEvent>(_ => stage.schedule.Execute(ScrollToCurrentCard));
+    }
+
+    private void ScrollToCurrentCard()
+    {
+      if (followCurrentCard && currentCard != null)
+      {
+        stage.ScrollTo(currentCard);
+      }
+    }
+
+    /// <summary>
+    /// Any input on the stage hands the scroll position over to the player for this showing.
+    /// </summary>
+    private void OnStageInput(EventBase evt)
+    {
+      followCurrentCard = false;
     }
 
     /// <summary>
